The kept-object tests only cover the first half of each behaviour. The chat test adds two lines to an empty chat, so nothing ever checks that the oldest line drops out once every slot is full, or that lines keep their own colour as they move down. The music and banner tests switch a feature off but never check that switching it back on works. The interstitial test never checks that the lobby shows it only once per mission. Each of these halves could break without any test failing, so the tests should cover them.

Each of these tests drives one object that lives across scenes: the chat, the music, the banner or the interstitial. Each pins down one direction of that object's behaviour. I want each test to also cover the direction that is missing, while keeping every existing check as it stands.

The chat test adds three lines, and one of them is filtered. It asserts that slot 0 holds "Bob: hello", slot 1 holds "Ann: hi" and slot 2 has null text. The null in slot 2 tells me chatLines is probably a preallocated array of slots, not a growing list, because a list of two entries would throw on index 2. That means there is a capacity, and what happens at that capacity is untested. A scroll that keeps the oldest line and drops the newest, or one that moves colours out of step with texts, would pass today. The existing test also checks the colour of slot 0 but not slot 1. I add one more assertion there, that "Ann: hi" is still white after moving down.

For the capacity case I write a separate fact rather than stretch the existing one, because that test is about filtering and leaving an empty slot. The new test reads the slot count from chatLines.Length instead of hard-coding it, so it survives a change of capacity. It adds one line more than there are slots, "Ann: line 0" through "Ann: line N", alternating white for even i and red for odd i. The newest line, "Ann: line N", must sit in slot 0. The last slot, N-1, must hold "Ann: line 1", which means "Ann: line 0" has scrolled out. The colours follow the indices: slot 0 is white when N is even and red when it is odd, and slot N-1 is red because it holds line 1. The texts contain no filtered word, so every line is kept. That matters, because a dropped line would shift every expectation by one.

The music test ends with musicEnabled set to false, one frame, and the audio stopped. I go on in the same lobby: set musicEnabled back to true, run one frame, and expect the audio to be playing again with mainMusic as its clip. This is the same pair of assertions the test already uses when the lobby first loads. Without this check, a music object that only ever stops and never restarts would pass.

The banner test ends with allowBanner false and a show request that leaves bannerShown false. The gap is that a disallow which sticks for good, for example because the flag is latched or the show path is torn down, would look identical. So I set allowBanner back to true, ask for the banner, and expect bannerShown to be true. Then I hide it again so the test ends with no banner up. That last step matters because AdmobAd.Instance() probably outlives a single test, which the interstitial test's own comment about leftovers from another test suggests.

The interstitial test already checks that a mission sets interstitialReady and that the next lobby shows the ad and clears the mark. What it does not check is that the mark is really used up. A lobby that shows an interstitial whenever it loads after any mission would pass today. So after the lobby shows it, I dismiss it, load the lobby again, and expect interstitialShown and interstitialReady both to be false. Then I load the first coop level again and expect interstitialReady to be true, which shows that clearing the mark does not stop the next mission from setting it. I leave that last ad unshown. The test already dismisses any leftover interstitial at its start, so a pending mark from this test cannot mislead the others in that way.

The comment above the interstitial test describes what the test covers, so I extend it to say the lobby shows the interstitial only once per mission. The comment in the chat test about two lines and an empty third slot stays true and stays as it is.

I considered folding the capacity check into the existing chat test by adding more lines after the filtered one. I rejected that because the final assertions there depend on the chat having exactly two lines. Mixing the two cases would make it harder to see which behaviour failed. Writing the new music, banner and interstitial checks as separate facts would mean repeating the whole setup, and the natural next step in each case follows straight on from where the existing test stops. So I continue those tests in place.

Everything I call is already used in the file in the same way: Play, Engine.Frame, Application.LoadLevel with Scenes.Lobby and Scenes.CoopLevel, the PlayerSettings members, AdmobAd.Instance() and chatLines. The only new use is chatLines.Length, which rests on the array reading above. No using directive has to change, and no check is removed or loosened.

@@ -18,8 +18,29 @@
 		Assert.Equal("Bob: hello", chat.chatLines[0].text);
 		Assert.Equal(Color.red, chat.chatLines[0].color);
 		Assert.Equal("Ann: hi", chat.chatLines[1].text);
+		Assert.Equal(Color.white, chat.chatLines[1].color);
 		// Only two lines were kept, so the third slot is still empty.
 		Assert.Null(chat.chatLines[2].text);
+	}
+
+	[Fact]
+	public void ChatDropsTheOldestLineOnceEverySlotIsFull()
+	{
+		Play.ToMainMenu();
+		Application.LoadLevel(Scenes.Lobby);
+		Engine.Frame();
+		Chat chat = Play.Get<Chat>();
+		int slots = chat.chatLines.Length;
+		// One line more than there are slots, so the first one has to scroll out.
+		for (int i = 0; i <= slots; i++)
+		{
+			chat.AddChatLine("Ann: line " + i, i % 2 == 0 ? Color.white : Color.red);
+		}
+		Assert.Equal("Ann: line " + slots, chat.chatLines[0].text);
+		Assert.Equal("Ann: line 1", chat.chatLines[slots - 1].text);
+		// Each line keeps its own colour as it moves down.
+		Assert.Equal(slots % 2 == 0 ? Color.white : Color.red, chat.chatLines[0].color);
+		Assert.Equal(Color.red, chat.chatLines[slots - 1].color);
 	}
 
 	[Fact]
@@ -36,6 +57,11 @@
 		Play.Get<PlayerSettings>().musicEnabled = false;
 		Engine.Frame();
 		Assert.False(audio.isPlaying);
+		// Switched back on in the lobby, the same music starts again.
+		Play.Get<PlayerSettings>().musicEnabled = true;
+		Engine.Frame();
+		Assert.True(audio.isPlaying);
+		Assert.Same(Play.Get<Music>().mainMusic, audio.clip);
 	}
 
 	[Fact]
@@ -51,10 +77,17 @@
 		settings.allowBanner = false;
 		settings.ShowAdmobBanner();
 		Assert.False(AdmobAd.Instance().bannerShown);
+		// Allowed again, the banner shows as before.
+		settings.allowBanner = true;
+		settings.ShowAdmobBanner();
+		Assert.True(AdmobAd.Instance().bannerShown);
+		settings.HideAdmobBanner();
+		Assert.False(AdmobAd.Instance().bannerShown);
 	}
 
 	// Asked for outside a mission the interstitial shows at once; a mission asks for one as it loads, which waits for the
-	// lobby. Straight from the menu the lobby shows none.
+	// lobby. Straight from the menu the lobby shows none, and after a mission it shows one only once; the next mission
+	// asks again.
 	[Fact]
 	public void InterstitialShowsAtOnceOutsideAMissionAndWaitsForTheLobbyDuringOne()
 	{
@@ -78,5 +111,15 @@
 		Engine.Frame();
 		Assert.True(AdmobAd.Instance().interstitialShown);
 		Assert.False(settings.interstitialReady);
+		// The mark is used up: loading the lobby once more shows nothing new.
+		AdmobAd.Instance().DismissInterstitialAd();
+		Application.LoadLevel(Scenes.Lobby);
+		Engine.Frame();
+		Assert.False(AdmobAd.Instance().interstitialShown);
+		Assert.False(settings.interstitialReady);
+		// A second mission marks one ready again.
+		Application.LoadLevel(Scenes.CoopLevel(1));
+		Engine.Frame();
+		Assert.True(settings.interstitialReady);
 	}
 }
